The FishMon save is one file, and when it goes bad the player loses everything. If the file is empty, or holds only null, it silently loads as a brand-new save, and the next autosave writes over it. If the game dies between deleting the old file and moving the new one into place, only the temp file is left, and the next load starts fresh. A corrupt file is set aside, but nothing older is tried.

Loading should recover from the newest readable earlier copy instead. A few sessions' worth of earlier saves should be kept. Deleting the save on purpose should still give a fresh start.

Today `Load` reads `FilePath` if it exists and deserializes it with `?? new SaveData()`. If the read throws, it logs an error, copies the file to `.broken` and starts from an empty `SaveData`. Two weak spots follow from this. First, Newtonsoft hands back null for an empty or whitespace-only string and for the literal `null`. Such a file is neither an exception nor a save, so the `??` turns it into a fresh save with no log line and no `.broken` copy. `Dirty` stays false, and the very next `Save` overwrites the evidence. Second, `Save` writes `FilePath + ".tmp"` and then runs `File.Delete(FilePath)` followed by `File.Move(tempPath, FilePath)`. Between those two calls the only complete copy on disk is the `.tmp`, and `Load` never looks at it.

Take a concrete case. The process dies right after the delete, so only `FishMon_save.json.tmp` exists. On the next start `File.Exists(FilePath)` is false. `_data` stays empty and nothing is logged. The first catch then writes a new `.tmp` over the good one, so the player's party and box are gone. In the other case, `FishMon_save.json` has zero bytes. Today that yields an empty party with no error. In both cases the doc comment on `Save`, which says a crash "can't leave someone with a truncated save", promises more than the code keeps.

What I want is a short, ordered list of places a save can come from, and `Load` tries them best-first. The real file comes first. Next is the `.tmp`, which is complete whenever the real file is missing, because the real file is only removed after the temp write finished. Then comes a `.prev`, the file the last write replaced. Last are session backups `.bak1` to `.bak3`. A small iterator `LoadCandidates` yields these names, built from new `TempPath`, `PrevPath` and `BackupPath(n)` helpers next to `FilePath`. All of them derive from `FilePath`, so per-world saves get their own companions for free. `UseSave` saves under the old `CurrentWorld` and loads under the new one, so each world rotates only its own files.

To make `.prev` exist, `Save` stops deleting the replaced file. It moves it to `.prev` instead, after deleting any old `.prev`, since `File.Move` refuses an existing destination on .NET Framework, as the existing comment already notes. With that ordering there is always one complete copy under a name `Load` consults. Before the move of the real file, the real file is whole. Between the two moves, the `.tmp` is whole. After them, the new real file is whole. The comment about deleting first still holds, now for each destination.

Why not just rotate a backup on every `Save`? Saves come seconds apart: every catch, release, badge and bag addition calls `Save`, and the controller flushes `Dirty` often. Three per-save backups would span a minute of play. If the in-memory state itself went bad, it would push every good copy out almost at once. So `.prev` covers the crash window, and the `.bakN` files are rotated only once per `Load`. The first `Save` after a `Load` that read the real file cleanly copies that file to `.bak1`, after shifting `.bak2` to `.bak3` and `.bak1` to `.bak2` and dropping the old `.bak3`. The backups are then the starting states of the last three sessions, which is what someone recovering from a bad evening actually wants. A `_backupPending` flag carries this from `Load` to `Save`. `RotateSessionBackups` clears it up front, so a failing backup is attempted once, logged as a warning, and never blocks the save itself.

Reading goes through `TryRead`, which returns null with a reason for anything unusable. That covers an exception, whitespace-only text, or a deserialized null. Treating empty and `null` files as unusable is a deliberate change. When no other copy exists, the end result is still a fresh save, but now it is logged and a `.broken` copy is made. When the real file is the one that fails, the existing `.broken` copy and its overwrite comment stay. The error text changes from "starting fresh" to "looking for an older copy", because starting fresh is no longer the immediate consequence. A failing companion file gets only a warning naming it.

One subtlety is which file may become `.prev`. Say the real file was unreadable and we recovered from `.prev`. The first write must not move the broken file onto `.prev`, which is the good copy we just read. A `_fileTrusted` flag records whether the file on disk is one this session read or wrote successfully. `Load` sets it only when the real file parsed, and `Save` sets it after a successful move. An untrusted file is simply deleted during `Save`, since `Load` already copied it to `.broken`.

When data comes from any companion rather than the real file, `Load` logs which one and sets `Dirty`. The next flush then writes it back as the real file. That happens before `Fix`, the HP scaling and the relinking run, and those only ever add to `Dirty`, so the order does not matter. The recovered data goes through the same HP-multiplier scaling as a normal load. That is right, because `HpMult` travels inside the data.

Deliberate deletion matters too. Players and the world-choice flow rely on a missing file meaning "never written". If `Load` fell back to `.prev` or `.bakN` whenever the real file is absent, deleting the save to start over would quietly bring it back. So when `FilePath` does not exist, only `.tmp` is considered. That is exactly the interrupted-move case, and a `.tmp` normally does not outlive a successful `Save` because it gets moved. A brand-new world has none of these files and still starts empty and silent. The full fallback chain runs only when the real file exists but cannot be used. If every candidate fails, a single error says so, and the fresh save proceeds as before.

Back to the examples under the new lines. Take the crash after the old delete, which is now the window after moving the real file to `.prev`. The real file is absent and `.tmp` is complete. The `.tmp` is read, a warning names it, `Dirty` becomes true, and the next flush restores `FishMon_save.json`. Now take a zero-byte `FishMon_save.json` with a `.prev` from the last write. `TryRead` reports "the file is empty" and the file is copied to `.broken`. The `.tmp` is absent, so `.prev` is read and the party comes back. The first write then deletes the empty file rather than demoting it onto `.prev`.

A normal session looks like this. `Load` reads the real file and sets both flags. The first `Save` writes `.tmp`, copies the loaded file to `.bak1`, moves the loaded file to `.prev` and moves `.tmp` into place. Later saves in the session skip the rotation and just cycle `.prev`. After four sessions, `.bak3` holds the start of the session three back, and the fourth is gone.

I leave the save format alone. `SaveData`, its `Version` and its fields are untouched, and the companions are plain copies of the same JSON. Nothing public changes shape: `Load`, `Save` and `UseSave` keep their signatures, so the plugin's start-up call, the trade and catch paths and the controller's dirty flush work as before. The class comment near `WorldsDir` gains a sentence listing the companion files, and the `Save` summary explains why the replaced file is kept.

Tests should pin down several things. An empty real file, and one containing `null`, fall back to `.prev`, leave a `.broken`, and mark `Dirty`. A missing real file with only `.tmp` present recovers from `.tmp`. A missing real file with `.prev` and `.bak1` present but no `.tmp` starts empty, so deletion is respected. The first `Save` after a clean `Load` produces a `.bak1` byte-identical to the loaded file, and a second `Save` does not rotate again. After a recovery, the broken real file is deleted rather than moved onto `.prev`. A per-world `CurrentWorld` produces its companions under `FishMon_worlds` and never touches the shared save's.

@@ -13,6 +13,9 @@
         /// <summary>
         /// The shared save lives in BepInEx/config/FishMon_save.json. A world with a save of its
         /// own uses BepInEx/config/FishMon_worlds/&lt;world&gt;.json instead. null = the shared save.
+        /// Every save keeps companions next to it: .tmp while a write is under way, .prev for the
+        /// file the last write replaced, and .bak1 to .bak3 for the file as the last few sessions
+        /// loaded it. Load falls back to them in that order when the save itself is unusable.
         /// </summary>
         static string WorldsDir => Path.Combine(Paths.ConfigPath, "FishMon_worlds");
         static string ChoicesPath => Path.Combine(Paths.ConfigPath, "FishMon_world_choices.json");
@@ -20,6 +23,9 @@
         static string FilePath => CurrentWorld == null
             ? Path.Combine(Paths.ConfigPath, "FishMon_save.json")
             : Path.Combine(WorldsDir, SafeFileName(CurrentWorld) + ".json");
+        static string TempPath => FilePath + ".tmp";
+        static string PrevPath => FilePath + ".prev";
+        static string BackupPath(int n) => FilePath + ".bak" + n;
         static string SafeFileName(string name)
         {
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
@@ -142,22 +148,104 @@
 
         private static SaveData _data = new SaveData();
 
+        /// <summary>How many sessions' starting saves are kept, as .bak1 (newest) to .bak3.</summary>
+        const int SessionBackups = 3;
+
+        /// <summary>
+        /// True when the file on disk is one this session read or wrote without trouble. Only
+        /// such a file is kept as .prev when it gets replaced; an unreadable one must not push a
+        /// good .prev out.
+        /// </summary>
+        static bool _fileTrusted;
+
+        /// <summary>
+        /// Set by a Load that read the real file and cleared by the first Save after it, which
+        /// copies that file into the session backups before replacing it.
+        /// </summary>
+        static bool _backupPending;
+
+        /// <summary>
+        /// Every file a save can be read from, best first: the real file, a write that finished
+        /// but was never moved into place, the file the last write replaced, then the session
+        /// backups from newest to oldest.
+        /// </summary>
+        static IEnumerable<string> LoadCandidates()
+        {
+            yield return FilePath;
+            yield return TempPath;
+            yield return PrevPath;
+            for (int n = 1; n <= SessionBackups; n++) yield return BackupPath(n);
+        }
+
+        /// <summary>
+        /// Null when the file can't be used. An empty file, or one that holds just null, counts as
+        /// unusable as well: every real save has at least its lists in it.
+        /// </summary>
+        static SaveData TryRead(string path, out string error)
+        {
+            error = null;
+            try
+            {
+                string text = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(text)) { error = "the file is empty"; return null; }
+                var data = JsonConvert.DeserializeObject<SaveData>(text);
+                if (data == null) error = "the file holds no save";
+                return data;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return null;
+            }
+        }
+
         public static void Load()
         {
             // State is reset before reading, so a missing file leaves an empty save.
             Dirty = false;
             _data = new SaveData();
-            try
-            {
-                if (File.Exists(FilePath))
-                    _data = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(FilePath)) ?? new SaveData();
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogError($"Could not read FishMon save, backing it up and starting fresh: {e.Message}");
-                // Any earlier .broken copy is overwritten.
-                try { File.Copy(FilePath, FilePath + ".broken", true); } catch { }
-                _data = new SaveData();
+            _fileTrusted = false;
+            _backupPending = false;
+            string loadedFrom = null;
+            bool sawAny = false;
+            // With no save at all only an interrupted write is picked up, so deleting the save
+            // still starts a fresh one instead of bringing back an older copy.
+            bool hasFile = File.Exists(FilePath);
+            foreach (var path in LoadCandidates())
+            {
+                if (!hasFile && path != TempPath) continue;
+                if (!File.Exists(path)) continue;
+                sawAny = true;
+                var read = TryRead(path, out string error);
+                if (read != null)
+                {
+                    _data = read;
+                    loadedFrom = path;
+                    break;
+                }
+                if (path == FilePath)
+                {
+                    Plugin.Log.LogError($"Could not read FishMon save, backing it up and looking for an older copy: {error}");
+                    // Any earlier .broken copy is overwritten.
+                    try { File.Copy(FilePath, FilePath + ".broken", true); } catch { }
+                }
+                else Plugin.Log.LogWarning($"Could not read {Path.GetFileName(path)}: {error}");
+            }
+
+            if (loadedFrom == FilePath)
+            {
+                _fileTrusted = true;
+                _backupPending = true;
+            }
+            else if (loadedFrom != null)
+            {
+                // Marked dirty so the recovered data is written back as the real file soon.
+                Plugin.Log.LogWarning($"Recovered the FishMon save from {Path.GetFileName(loadedFrom)}.");
+                Dirty = true;
+            }
+            else if (sawAny)
+            {
+                Plugin.Log.LogError("No readable copy of the FishMon save was found, starting fresh.");
             }
 
             // Changing FishHpMultiplier scales everyone's current HP by the same amount so nobody is
@@ -286,7 +374,9 @@
 
         /// <summary>
         /// Written next to the real file and then moved over it, so a crash or power cut
-        /// half way through a write can't leave someone with a truncated save.
+        /// half way through a write can't leave someone with a truncated save. The file being
+        /// replaced is moved to .prev instead of deleted, so at every moment one complete copy
+        /// is on disk under a name Load looks for.
         /// </summary>
         public static void Save()
         {
@@ -296,17 +386,51 @@
             {
                 // Records the multiplier in use so the next Load can scale HP by the change.
                 _data.HpMult = Plugin.FishHpMultiplier.Value;
-                string tempPath = FilePath + ".tmp";
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(tempPath, JsonConvert.SerializeObject(_data, Formatting.Indented));
-                // The old file is deleted first because File.Move fails on .NET Framework when the
-                // destination already exists.
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-                File.Move(tempPath, FilePath);
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(_data, Formatting.Indented));
+                if (_backupPending) RotateSessionBackups();
+                // Each destination is deleted first because File.Move fails on .NET Framework
+                // when it already exists.
+                if (File.Exists(FilePath))
+                {
+                    if (_fileTrusted)
+                    {
+                        if (File.Exists(PrevPath)) File.Delete(PrevPath);
+                        File.Move(FilePath, PrevPath);
+                    }
+                    // An unreadable file already has its .broken copy from Load.
+                    else File.Delete(FilePath);
+                }
+                File.Move(TempPath, FilePath);
+                _fileTrusted = true;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"Could not save FishMon data: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Copies the file as this session loaded it to .bak1, moving older ones down a place and
+        /// dropping the oldest. Runs once per Load, so the backups are the starts of the last few
+        /// sessions rather than the last few autosaves, which come seconds apart.
+        /// </summary>
+        static void RotateSessionBackups()
+        {
+            _backupPending = false;
+            try
+            {
+                if (!File.Exists(FilePath)) return;
+                string oldest = BackupPath(SessionBackups);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int n = SessionBackups - 1; n >= 1; n--)
+                    if (File.Exists(BackupPath(n))) File.Move(BackupPath(n), BackupPath(n + 1));
+                File.Copy(FilePath, BackupPath(1), true);
+            }
+            catch (Exception e)
+            {
+                // A missing backup is no reason to lose the save itself.
+                Plugin.Log.LogWarning($"Couldn't back up the FishMon save: {e.Message}");
             }
         }
 
